The import changes view can list the same network node several times with exactly the same text. Every key info operation that resolves to an existing node produces its own "variant changed" row, and that row names only the node, so a second one tells the user nothing and makes the import look bigger than it is. A node should appear once for its key info changes, in the place where it is first met. Asking again about the operation that produced the row must still give it, and different nodes that share a name must each keep their own row.

GetMessage looks up the existing NetworkNode through the operation's "Id" and, whenever it finds one, goes on to build a message. The text is ImportAnalyzerMessages.VariantChangedMessage formatted with selectedNetworkNode.Name and nothing else, and the category depends only on whether the node is a Workstation. Nothing specific to the operation ends up in the row. Two key info operations that resolve to the same node therefore give two rows that a user cannot tell apart, and the present condition, which only checks that the node was found, has no way to notice this.

The repetition belongs to this processor, because it is the one that reduces a key info operation to "this node's variant changed". Filtering equal rows further up would be a poor substitute: by then only category, domain model and text remain, and two different nodes of the same kind with the same name would be merged by mistake. Here I still hold the node itself, so I can decide on the node and not on its caption. That is also why I do not key on Name inside the processor. Hiding a genuinely changed node is worse than showing a row too many.

The straightforward form is a set of nodes already reported, but that makes the answer depend on how often the method is called: a second pass over the same operation would come back empty. I prefer to remember which operation reports each node. The first operation processed for a node takes that role, and IsReportingOperation returns true for it every time and false for any other operation on that node. The row then stays where the first operation puts it, and repeating the call for that operation is harmless.

Take a workstation named WS-1 with two key info operations, A and then B. Under the present lines both pass the null check, so A gives one row for WS-1 and B gives an identical one. With the new condition A is recorded and gives its row, while B finds A recorded, fails the reference comparison and gets an empty list. Asking about A again still gives the WS-1 row. If A and B belong to two separate nodes that both happen to be called WS-1, each node has its own entry and both rows appear, as they do today.

The processor now carries state, so its lifetime matters. The program creates it together with the repository and the full set of operations, which suggests that one instance serves one import, and the remembered operations then have the right scope. It also assumes that operations are processed one after another, since a plain Dictionary is not safe for parallel writes; that is probably the case but worth checking in the caller. An empty result is nothing new for callers, because a node that is not found already leads to one.

The dictionary relies on the equality of NetworkNode. If the repository hands back the same tracked entity for repeated lookups, which is probable for an entity model but still has to be checked, the default comparison is exactly right. If it built a fresh object each time and NetworkNode had no equality of its own, the duplicates would simply remain as they are now. The failure is on the safe side: no node disappears from the view. The null check stays in front of the new call, so a missing node never reaches the dictionary as a key.

A test should pin down four things: two operations on one node give one row in total, and it comes from the first; repeating the first operation gives the row again; two nodes with equal names give two rows; and an operation whose node is not found still gives nothing. The documentation of the class and of the return value has to state the new rule as well, since an empty collection now has one more meaning.

@@ -8,10 +8,17 @@
     using Lantevan.WinNcc.Edm;
 
     /// <summary>
-    /// Class is responsible for processing operations for network nodes
+    /// Class is responsible for processing key info operations for network nodes.
+    /// The message names only the node, so each node is reported by one operation.
     /// </summary>
     internal class NetworkNodeKeyInfoProcessor : BaseChangesProcessor
     {
+        /// <summary>
+        /// Operations that report the key info changes, by the network node they report.
+        /// </summary>
+        private readonly Dictionary<NetworkNode, IOperation> reportingOperations =
+            new Dictionary<NetworkNode, IOperation>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkNodeKeyInfoProcessor" /> class.
         /// </summary>
@@ -26,7 +33,10 @@
         /// Gets the messages of import changes visualization from network node key info operations.
         /// </summary>
         /// <param name="operation">Operation.</param>
-        /// <returns>The collections of messages for network node key info.</returns>
+        /// <returns>
+        /// The collections of messages for network node key info. It is empty when another operation
+        /// already reports the same node.
+        /// </returns>
         public override IEnumerable<ImportOperationDto> GetMessage(IOperation operation)
         {
             var message = new List<ImportOperationDto>();
@@ -41,7 +51,8 @@
             // is produced.
             var selectedNetworkNode = GetExistingEntityObject<NetworkNode>(operation, "Id");
 
-            if (selectedNetworkNode != null)
+            // Further operations for the same node would only repeat the message word for word.
+            if (selectedNetworkNode != null && IsReportingOperation(selectedNetworkNode, operation))
             {
                 // Any node that is not a Workstation is reported under the coordinator category.
                 var category = selectedNetworkNode is Workstation
@@ -58,5 +69,24 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Determines whether the operation is the one that reports the network node.
+        /// </summary>
+        /// <param name="networkNode">Network node the operation belongs to.</param>
+        /// <param name="operation">Operation.</param>
+        /// <returns>True for the first operation processed for the node, false for any other one.</returns>
+        private bool IsReportingOperation(NetworkNode networkNode, IOperation operation)
+        {
+            IOperation reportingOperation;
+            if (!reportingOperations.TryGetValue(networkNode, out reportingOperation))
+            {
+                reportingOperations.Add(networkNode, operation);
+                return true;
+            }
+
+            // The reporting operation may be processed again and has to give its message again.
+            return ReferenceEquals(reportingOperation, operation);
+        }
     }
 }
